The names of the user properties we ask Microsoft Graph for are spelled out separately in the request and in the code that parses the reply, then matched by hand to the table columns. If the two sides drift apart, parsing fails with a KeyNotFoundException at run time, and nothing in the code ties them together. Please tidy this so the text properties are stated in one place and the request and the parsing cannot disagree about them. The request URL, the resulting table and the failures on a malformed reply must stay exactly as they are.

The user list depends on one agreement: whatever the parsing step reads with GetProperty must have been requested in the $select part of the URL. Today that agreement is held only by a comment above the select string. The string itself spells id, mail, userPrincipalName, displayName and accountEnabled as literal text, and the parsing loop spells the same five names again as literals.

The names then go round a third time. Each text property is read into a local variable, and further down that local is copied into a row cell addressed by a DT_COLUMN constant. So a single property such as displayName takes a word in the select string, a GetProperty line and an assignment line. Adding a property means touching all three, and forgetting the first produces a KeyNotFoundException only when a real reply is parsed. Forgetting the last is quieter still: the value is read and then dropped.

What makes a simplification possible is that a text property and its column go by the same name. The constants can therefore serve as both the Graph property name and the column key. This rests on each constant holding exactly the Graph spelling, capitals included, because JSON property lookup is case-sensitive. That has to be confirmed at the definitions of the four constants and of DT_COLUMN_ACCOUNTENABLED, since a differing letter would alter the URL as well as the lookup.

I put the four text properties into one private array, GRAPH_STRING_PROPERTIES, in the order id, mail, userPrincipalName, displayName. The select string joins that array with commas, and the parsing loop walks it, writing each value straight into the cell of the same name. The request and the reading then draw on the same list, so a text property cannot be read without having been requested. The locals id, mail, userPrincipalName and displayName have no further purpose and go away.

I keep two properties out of the array deliberately. accountEnabled is read with GetBoolean rather than GetString, and the custom extension has a name known only at run time, is allowed to be absent, and lands in a column with a different name, DT_COLUMN_CUSTOMERID. Folding them in would need a table of names, types and optional flags, which is more machinery than two lines justify. For accountEnabled I only replace the literals with the existing constant in both the select string and the read, so that name is tied together too.

The order of the array matters in two ways. It reproduces the present $select text, where the extension name follows displayName and accountEnabled comes last. It also reproduces the present order of reads, which decides which exception surfaces when an entry has more than one defect. For that reason the row is created and added before the text properties are read, instead of moving those reads below the accountEnabled check. If id is absent and accountEnabled is null, the caller gets KeyNotFoundException for id both now and afterwards, not the InvalidOperationException from GetBoolean.

Take an extension key of ext_cid. The present code builds $select=id,mail,userPrincipalName,displayName,ext_cid,accountEnabled. The joined array gives id,mail,userPrincipalName,displayName, and appending the extension name and the accountEnabled constant yields the same text character for character. Now take an entry with id "u1", mail null, userPrincipalName "u1-upn", displayName "User One", accountEnabled true and no ext_cid. Today the locals hold those values, customParam stays "", and the row ends up with "u1", DBNull for mail, "u1-upn", "User One", "" and true. The loop assigns the same GetString results to the same cells, including the null that the row stores as DBNull, so the row is identical.

Adding the row earlier has one consequence: if a read throws, a partly filled row already sits in the table. That is harmless, because the exception leaves the method and the table is never returned. There is also a trap in the array itself. Static field initialisers run in textual order, so an array placed above the constants would capture nulls without any compiler error. I place it below DT_COLUMN_OWN and say so in a comment.

Nothing changes for the code that uses the result. NsGrantJgy reads the id, mail and displayName columns through the public constants, and those stay public with the same names and values. The array is private because no caller needs it. The comment above the select string has to be reworded, since the rule it states by hand is now met by the shared list, and the file header gains a sentence saying that each listed name must also be a column.

A test should pin the outward behaviour rather than the array. With a fixed reply, it should check every cell of an entry with a null mail and no extension, then an entry with the extension present, and then that an entry lacking displayName still fails with KeyNotFoundException. The select text for a known extension key deserves a check as well, because that is where a wrong spelling or order would show first.

@@ -5,6 +5,8 @@
  * token, sends one GET request and passes the JSON body to ConvertDataTableFromJson; the returned
  * rows then get their flag columns filled. The column-name constants are shared by these steps, so
  * the schema built in the converter must hold every column the selector step writes.
+ * The text properties read from Graph are listed once in GRAPH_STRING_PROPERTIES; the request and
+ * the converter both use that list, and each name in it must also be a column of the schema.
  * IsAdminThisUserId works on its own against the AdminList table.
  */
 using System;
@@ -78,6 +80,19 @@
         /// 配賦管理対象ユーザユーザ一覧　表示文字　★を表示する列
         /// </summary>
         public static readonly string DT_COLUMN_OWN = "own";
+
+        /// <summary>
+        /// Graph APIから文字列として取得するプロパティ一覧　列名とプロパティ名は同一
+        /// </summary>
+        // Static fields are initialised in textual order, so this array must stay below the
+        // constants it is built from.
+        private static readonly string[] GRAPH_STRING_PROPERTIES =
+        {
+            DT_COLUMN_USERID,
+            DT_COLUMN_MAIL,
+            DT_COLUMN_USERPRINCIPALNAME,
+            DT_COLUMN_DISPLAYNAME
+        };
 
         #endregion
 
@@ -156,9 +171,10 @@
             // customerId goes in as-is between single quotes; for customer C01 the filter reads
             // "$filter=<extension> eq 'C01'".
             string filter = $"$filter={extensionName} eq '{customerId}'";
-            // Every property the converter reads with GetProperty must be in this list, or
-            // GetProperty throws KeyNotFoundException while parsing.
-            string select = $"$select=id,mail,userPrincipalName,displayName,{extensionName},accountEnabled";
+            // The converter reads its text properties from the same array, so each one it asks
+            // GetProperty for is requested here; accountEnabled and the extension are added by hand.
+            string stringProperties = string.Join(",", GRAPH_STRING_PROPERTIES);
+            string select = $"$select={stringProperties},{extensionName},{AzureCommon.DT_COLUMN_ACCOUNTENABLED}";
             // Only this one request is made and @odata.nextLink is not followed, so only the first
             // page Graph returns gets converted.
             string url = $"https://graph.microsoft.com/v1.0/users?{select}&{filter}";
@@ -235,36 +251,31 @@
                 {
                     foreach (JsonElement item in valueArray.EnumerateArray())
                     {
-                        // GetString returns null for a JSON null (mail is often null), which the
-                        // row stores as DBNull; an absent property makes GetProperty throw
-                        // KeyNotFoundException.
-                        string id = item.GetProperty("id").GetString();
-                        string mail = item.GetProperty("mail").GetString();
-                        string userPrincipalName = item.GetProperty("userPrincipalName").GetString();
-                        string displayName = item.GetProperty("displayName").GetString();
+                        DataRow dr = resultTable.NewRow();
+                        // Adding the row before setting its values works because the columns were
+                        // created without constraints and allow DBNull.
+                        resultTable.Rows.Add(dr);
+
+                        // The property name is also the column name. GetString returns null for a
+                        // JSON null (mail is often null), which the row stores as DBNull; an absent
+                        // property makes GetProperty throw KeyNotFoundException.
+                        foreach (string propertyName in GRAPH_STRING_PROPERTIES)
+                        {
+                            dr[propertyName] = item.GetProperty(propertyName).GetString();
+                        }
 
                         //入っていない場合もあるので
                         string customParam = "";
                         // GetBoolean throws InvalidOperationException if accountEnabled is null or
                         // not a boolean.
-                        bool accountEnabled = item.GetProperty("accountEnabled").GetBoolean();
+                        dr[AzureCommon.DT_COLUMN_ACCOUNTENABLED] = item.GetProperty(AzureCommon.DT_COLUMN_ACCOUNTENABLED).GetBoolean();
                         // Users without the extension keep customParam as "".
                         if (item.TryGetProperty(extensionName, out JsonElement jsonElement))
                         {
                             customParam = jsonElement.GetString();
                         }
 
-                        DataRow dr = resultTable.NewRow();
-                        // Adding the row before setting its values works because the columns were
-                        // created without constraints and allow DBNull.
-                        resultTable.Rows.Add(dr);
-
-                        dr[AzureCommon.DT_COLUMN_USERID] = id;
-                        dr[AzureCommon.DT_COLUMN_MAIL] = mail;
-                        dr[AzureCommon.DT_COLUMN_DISPLAYNAME] = displayName;
                         dr[AzureCommon.DT_COLUMN_CUSTOMERID] = customParam;
-                        dr[AzureCommon.DT_COLUMN_USERPRINCIPALNAME] = userPrincipalName;
-                        dr[AzureCommon.DT_COLUMN_ACCOUNTENABLED] = accountEnabled;
                     }
                 }
 
